When a full (non-preview) track is opened, a failure to create the tempo channel, or a length query that BASS rejects, goes unnoticed. The track is built around a dead handle or gets a bogus Length. Loading should fail cleanly with AudioNotLoadedException and release everything it opened.

The constructor already checks the two early failure points. It handles the 0 returned by BASS_StreamCreateFileUser and it handles an unsupported ctype. In both cases it frees what exists, disposes DataStream and throws AudioNotLoadedException. After that, nothing is checked. In the non-preview branch, BASS_FX_TempoCreate can return 0, and that 0 is assigned to both audioStream and audioStreamForwards. The attribute calls then silently fail, and every later Play, Seek, Position or rate change acts on handle 0. The decoding stream stays allocated, and the track registers with AudioEngine as if it were fine. The length query has the same gap: BASS_ChannelGetLength reports an error as -1. That -1 goes straight into BASS_ChannelBytes2Seconds, so Length ends up negative instead of the load failing.

I want one cleanup routine that every late failure can call, rather than copying the free-and-dispose lines a third and fourth time. It frees the reverse handle if one was made. It frees the tempo handle only when it differs from audioStreamPrefilter, because in preview they are the same handle and must not be freed twice. It then frees the decoder, zeroes all four handles, disposes and clears DataStream, and throws the same AudioNotLoadedException the caller already expects. I keep the two existing early paths as they are so their behaviour does not move.

I only treat a zero tempo handle as fatal. A failed reverse channel leaves audioStreamBackwards at 0, which Volume and ChangeDevice already tolerate, so I do not turn that into a new load failure. The length check applies to preview tracks too. The editor's mapset check opens preview tracks and disposes them, and it would now get the exception for a stream whose length BASS cannot report, rather than a track with a negative Length. The throw happens before AudioEngine.RegisterTrack, so no unregister is needed. A test should confirm that a failed load leaves no BASS stream allocated and DataStream disposed.

For example, take a decodable MP3 where the tempo channel cannot be created. Today the constructor returns a track whose audioStream is 0. With the change it throws AudioNotLoadedException and the prefilter stream is freed. For a stream where the length query yields -1 bytes, Length is currently a negative number; afterwards construction throws.

@@ -88,14 +88,24 @@
                 audioStream = audioStreamForwards = BassFx.BASS_FX_TempoCreate(audioStreamPrefilter, loop ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT);
                 audioStreamBackwards = BassFx.BASS_FX_ReverseCreate(audioStreamPrefilter, 5f, BASSFlag.BASS_DEFAULT);
 
+                // Without a tempo channel there is nothing to play; a missing reverse channel is
+                // tolerated.
+                if (audioStreamForwards == 0)
+                    failLoad();
+
                 // Tempo processing settings for the tempo channel.
                 Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_USE_QUICKALGO, 1f);
                 Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_OVERLAP_MS, 4f);
                 Bass.BASS_ChannelSetAttribute(audioStream, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_SEQUENCE_MS, 30f);
             }
 
+            // BASS reports a failed length query as -1 bytes.
+            long lengthBytes = Bass.BASS_ChannelGetLength(audioStream);
+            if (lengthBytes < 0)
+                failLoad();
+
             // Length is in milliseconds: a 180.5 s stream gives 180500.
-            Length = Bass.BASS_ChannelBytes2Seconds(audioStream, Bass.BASS_ChannelGetLength(audioStream)) * 1000;
+            Length = Bass.BASS_ChannelBytes2Seconds(audioStream, lengthBytes) * 1000;
 
             // The native sample rate is kept so rate changes scale from it and Reset can restore
             // it.
@@ -103,6 +113,22 @@
             currentAudioFrequency = initialAudioFrequency;
 
             AudioEngine.RegisterTrack(this);
+        }
+
+        /// <summary>
+        /// Frees every BASS handle the constructor created so far, disposes the data stream and
+        /// throws, so a failed load leaves nothing allocated.
+        /// </summary>
+        private void failLoad()
+        {
+            if (audioStreamBackwards != 0) Bass.BASS_StreamFree(audioStreamBackwards);
+            if (audioStreamForwards != 0 && audioStreamForwards != audioStreamPrefilter) Bass.BASS_StreamFree(audioStreamForwards);
+            if (audioStreamPrefilter != 0) Bass.BASS_StreamFree(audioStreamPrefilter);
+            audioStream = audioStreamForwards = audioStreamBackwards = audioStreamPrefilter = 0;
+
+            DataStream?.Dispose();
+            DataStream = null;
+            throw new AudioNotLoadedException();
         }
 
         /// <summary>
